The updater tests only ever offer one update at a time. The fake feed has a single hard-coded entry, and every path other than the feed itself gets the same bytes, so nothing shows what happens when a feed holds several updates and one of them is bad. We want the test feed to carry more than one update, each with its own file, and a case proving that a rejected update is removed while a good one beside it stays ready to install. Requests for files the feed does not announce should get a not-found answer. Existing cases must keep their checks.

The test server knows about exactly one update. When a request path ends in feed.xml, Serve builds a fixed XML string with one SoftwareUpdate element, version 16.0.1, whose Filesize and Signature come from UpdateFile. Any other path gets whatever _served holds. That is enough to ask whether one update is accepted or refused, and both present cases call Single on the result, which fits a feed that can never hold two.

What goes unasked is how updates behave side by side. A feed is a list by nature, and the root element is already a container, so an updater has to keep the outcomes of its entries apart. A rejected file could plausibly affect the install queue as a whole, or removing it could touch a neighbour's file. With one entry, those faults look exactly like correct behaviour: the rejected case ends with an empty SoftwareUpdatesToInstall either way.

The cause is the shape of the fixture rather than a forgotten assertion. The version, the file name and the identifier are written into the literal, and _served is a single byte array with no link to a path. Even if I put a second element into the XML by hand, both files would be answered with the same bytes, and at least one of them would fail validation whatever the test intended.

So the fixture needs a notion of one announced update: its version, its file name, the content the feed promises and the bytes actually served. I make that a small private nested class, FeedUpdate, and replace _served with a list of them called _feed. The split between Content and Served keeps the present idea intact, namely that the announcement is computed from the true bytes while a test can swap what arrives. The constructor sets both to the same array, so an honest update needs no extra step.

I considered leaving _served alone and adding a second pair of fields for a second update. That is shorter at first, but the server would then need a branch for each file, and a third update would need another. A dictionary from path to bytes would solve the serving half only, since the XML would still have to find the promised content, the version and the name somewhere else. Keeping them together on one object means an entry cannot be half described.

The XML for an entry moves into ToXml on that class, and Serve wraps the joined entries in the SoftwareUpdateFeed element. For the default feed the text has to come out as it does today. With version 16.0.1 the identifier, VersionNumber and FriendlyName are composed from the same string, the URI is still the file name under files/, and Filesize is still 41, the length of UpdateFile. The hash is still upper-case hex without dashes. The existing cases therefore see the same feed document.

Serving changes more visibly. Today a request for any path that does not end in feed.xml returns _served, so an updater asking for the wrong file would still receive plausible bytes. With several updates that generosity would hide the very mistake I want to catch. Serve now looks for an update whose file name, preceded by a slash, ends the path, and returns its Served bytes. The slash matters because one file name could otherwise be the tail of another.

If no update matches, the answer is a 404 with no body, and the loop goes on to the next request. I use FirstOrDefault with a null check rather than First, because an exception thrown there would escape on the background thread and could take the test process down instead of failing one test. The early Close followed by continue keeps the rest of the method, which sets the length and writes the body, free of a special case for an empty answer.

As an example, take a request for a file called other.cmd in the default feed. Under the present lines it receives the 41 bytes of UpdateFile with a success status. Under the new ones it receives a 404. I expect no existing case to depend on the old answer, because the feed names its single file explicitly, but if the updater probes some additional path this is where it would show, so it has to be checked when the cases run.

The new case needs a second content, and I choose it with care. SecondUpdateFile is the same script with 16.0.2 in place of 16.0.1, so it is also 41 bytes long and differs in one character. The existing tampered body is 43 bytes, which means it disagrees with the announcement in both size and hash. Serving the second content under the first file's name gives a download whose size is exactly as announced, so only the hash can give it away.

In that case the feed announces both updates, the first is served the wrong bytes and the second its own. I expect two transferred tickets, one Invalid and one Validated. The first file must be gone from the repository, the second must be there byte for byte, CanInstallSoftwareUpdates must be true, and the install queue must hold the validated ticket's ID and nothing else. Making the first entry the bad one is deliberate: if a failure stops later work, the good entry behind it is the likely victim.

I identify the tickets by state rather than by position or by a literal identifier. The order in which the updater returns transferred tickets is not something I want the test to fix, and whether a ticket's ID is the UpdateID from the feed is probable but is not needed here. The file checks supply the missing link: if the states were attached to the wrong updates, the queue would still hold one ID, but the contents of the repository would normally betray it.

One assumption deserves attention. Both entries share the same product and differ in version, which is the natural form for a sequence of updates, and I keep the product the same so that nothing new depends on how products are matched. If the updater offers only the newest version of a product, the check would find one ticket and the count of two would fail. That is probably not how it works, but it has to be confirmed by running the case.

The existing cases keep every assertion. The tampered one only changes where it puts its bytes, from _served to the first update's Served property in the list, and it still sends the longer body. StartFeed rebuilds the list for each test, so an added entry or a swapped body cannot leak into the next one. The comments that describe a single-update feed and a single served body would become false, so the file header and the field summaries have to say how the list works instead.

@@ -1,12 +1,12 @@
 /*
- * Tests the software updater against a one-update feed served over HTTP on a loopback port.
- * StartFeed makes a temporary repository folder and starts an HttpListener whose background thread
- * answers feed.xml with XML naming the update, its size and the SHA-256 of UpdateFile, and answers
- * every other path with _served. CheckDownloadAndValidate then drives the facade through the
- * check, ticking every found update, the transfer on a BackgroundWorker, and validation. The
- * feed's hash always comes from UpdateFile, so a test that swaps _served before the check gets a
- * download that cannot match. StopFeed closes the listener, which ends the serving loop, and
- * deletes the repository.
+ * Tests the software updater against a feed of one or more updates served over HTTP on a loopback
+ * port. StartFeed makes a temporary repository folder and starts an HttpListener whose background
+ * thread answers feed.xml with XML describing each update in _feed, answers an update's file with
+ * its Served bytes, and answers any other path with 404. CheckDownloadAndValidate then drives the
+ * facade through the check, ticking every found update, the transfer on a BackgroundWorker, and
+ * validation. The announced hash always comes from an update's Content, so a test that swaps its
+ * Served before the check gets a download that cannot match. StopFeed closes the listener, which
+ * ends the serving loop, and deletes the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
     public class SoftwareUpdateDownloadTests
     {
         /// <summary>
-        /// The feed's Filesize and Signature are always computed from these bytes, whatever _served
-        /// holds.
+        /// Content of the update that every feed starts with.
         /// </summary>
         private static readonly byte[] UpdateFile = Encoding.ASCII.GetBytes("@echo off\r\nrem update 16.0.1\r\nexit /b 0\r\n");
+
+        /// <summary>
+        /// Content of a further update that a test may add to the feed. It is as long as UpdateFile
+        /// and differs in one character, so only the hash tells the two apart.
+        /// </summary>
+        private static readonly byte[] SecondUpdateFile = Encoding.ASCII.GetBytes("@echo off\r\nrem update 16.0.2\r\nexit /b 0\r\n");
 
         /// <summary>
         /// Temporary folder given to the facade as its Repository; downloads land here, and it is
@@ -50,10 +55,42 @@
         /// </summary>
         private string _feedUri;
         /// <summary>
-        /// Body returned for any path not ending in feed.xml; it is reset to UpdateFile in each
-        /// StartFeed, and a test may replace it before its check.
-        /// </summary>
-        private byte[] _served;
+        /// Updates the feed announces; each StartFeed resets it to the single update with UpdateFile,
+        /// and a test may add to it or change it before its check.
+        /// </summary>
+        private List<FeedUpdate> _feed;
+
+        /// <summary>
+        /// One update of the feed. The Filesize and Signature it announces always come from Content,
+        /// whatever Served, the body returned for its file, holds.
+        /// </summary>
+        private sealed class FeedUpdate
+        {
+            public FeedUpdate(string version, string fileName, byte[] content)
+            {
+                Version = version;
+                FileName = fileName;
+                Content = content;
+                Served = content;
+            }
+
+            public string Version { get; }
+            public string FileName { get; }
+            public byte[] Content { get; }
+            public byte[] Served { get; set; }
+
+            public string ToXml()
+            {
+                using (var sha = SHA256.Create())
+                {
+                    // Upper-case hex with the dashes removed, so "AB-CD" becomes "ABCD".
+                    string hash = BitConverter.ToString(sha.ComputeHash(Content)).Replace("-", "");
+                    return "<SoftwareUpdate UpdateID=\"PAYROLL-" + Version + "\" ProductID=\"Payroll\" VersionNumber=\"" + Version + "\"" +
+                        " FriendlyName=\"Payroll update " + Version + "\" URI=\"files/" + FileName + "\" Filename=\"" + FileName + "\"" +
+                        " Filesize=\"" + Content.Length + "\" Signature=\"" + hash + "\" SignatureType=\"SHA256\"/>";
+                }
+            }
+        }
 
         [TestInitialize]
         public void StartFeed()
@@ -70,7 +107,7 @@
 
             string prefix = "http://127.0.0.1:" + port + "/updates/";
             _feedUri = prefix + "feed.xml";
-            _served = UpdateFile;
+            _feed = new List<FeedUpdate> { new FeedUpdate("16.0.1", "PayrollUpdate.cmd", UpdateFile) };
             _listener = new HttpListener();
             _listener.Prefixes.Add(prefix);
             _listener.Start();
@@ -99,22 +136,18 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
 
-                string hash;
-                using (var sha = SHA256.Create())
+                // A path ending in feed.xml gets the XML, and the file of an announced update gets
+                // that update's Served bytes; nothing else exists on this server.
+                string path = context.Request.Url.AbsolutePath;
+                byte[] body = path.EndsWith("feed.xml")
+                    ? Encoding.UTF8.GetBytes("<SoftwareUpdateFeed>" + string.Concat(_feed.Select(u => u.ToXml())) + "</SoftwareUpdateFeed>")
+                    : _feed.FirstOrDefault(u => path.EndsWith("/" + u.FileName))?.Served;
+                if (body == null)
                 {
-                    // Upper-case hex with the dashes removed, so "AB-CD" becomes "ABCD"; it is
-                    // hashed from UpdateFile rather than _served, so a swapped body fails the
-                    // signature check.
-                    hash = BitConverter.ToString(sha.ComputeHash(UpdateFile)).Replace("-", "");
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                    continue;
                 }
-                // Only a path ending in feed.xml gets the XML; files/PayrollUpdate.cmd, and any
-                // other path, gets _served.
-                byte[] body = context.Request.Url.AbsolutePath.EndsWith("feed.xml")
-                    ? Encoding.UTF8.GetBytes(
-                        "<SoftwareUpdateFeed><SoftwareUpdate UpdateID=\"PAYROLL-16.0.1\" ProductID=\"Payroll\" VersionNumber=\"16.0.1\"" +
-                        " FriendlyName=\"Payroll update 16.0.1\" URI=\"files/PayrollUpdate.cmd\" Filename=\"PayrollUpdate.cmd\"" +
-                        " Filesize=\"" + UpdateFile.Length + "\" Signature=\"" + hash + "\" SignatureType=\"SHA256\"/></SoftwareUpdateFeed>")
-                    : _served;
                 // Setting the length before writing sends a fixed-length body, and Close completes
                 // the response.
                 context.Response.ContentLength64 = body.Length;
@@ -204,7 +237,7 @@
         {
             // The feed still advertises UpdateFile's hash and size, so these bytes cannot match
             // what it announces.
-            _served = Encoding.ASCII.GetBytes("@echo off\r\nrem tampered 16.0.1\r\nexit /b 0\r\n");
+            _feed[0].Served = Encoding.ASCII.GetBytes("@echo off\r\nrem tampered 16.0.1\r\nexit /b 0\r\n");
             var facade = CreateFacade();
 
             var ticket = CheckDownloadAndValidate(facade).Single();
@@ -215,5 +248,27 @@
             Assert.IsFalse(facade.CanInstallSoftwareUpdates());
             Assert.AreEqual(0, facade.SoftwareUpdatesToInstall.Count);
         }
+
+        [TestMethod]
+        public void ARejectedUpdateDoesNotHoldBackAnotherOneInTheSameFeed()
+        {
+            // The first file arrives with the second one's bytes: its size is as announced and only
+            // its hash is wrong.
+            _feed.Add(new FeedUpdate("16.0.2", "SecondUpdate.cmd", SecondUpdateFile));
+            _feed[0].Served = SecondUpdateFile;
+            var facade = CreateFacade();
+
+            var transferred = CheckDownloadAndValidate(facade);
+
+            // One ticket of each outcome, in whichever order they were transferred.
+            Assert.AreEqual(2, transferred.Count);
+            Assert.AreEqual(1, transferred.Count(t => t.State == SoftwareUpdateTicketState.Invalid));
+            var validated = transferred.Single(t => t.State == SoftwareUpdateTicketState.Validated);
+            // Only the rejected file has been removed from the repository.
+            Assert.IsFalse(File.Exists(Path.Combine(_repository, _feed[0].FileName)));
+            CollectionAssert.AreEqual(SecondUpdateFile, File.ReadAllBytes(Path.Combine(_repository, _feed[1].FileName)));
+            Assert.IsTrue(facade.CanInstallSoftwareUpdates());
+            CollectionAssert.AreEqual(new[] { validated.ID }, facade.SoftwareUpdatesToInstall);
+        }
     }
 }
